A test line whose pair list is empty, such as 3,[],[1], cannot be read. Parsing relies on finding "]],[" and "[[" in the line, and neither appears, so the line fails with an out-of-range error. Yet the grouping and F logic already handle having no pairs. Such a line should parse to n = 3, no pairs and F0 = [1], and produce one group per person. Well-formed lines with pairs must give the same result as today. A line missing one of its three parts should be rejected with a clear format error, not read as something else.

The TestCase constructor finds its three parts by searching for fixed text. It reads n up to the first comma. For the F0 list it takes everything after the first "]],[", skipping four characters. For the pair list it takes everything from the first "[[" up to the first "]]". That works only when the pair list holds at least one pair, because only then do "[[" and "]],[" appear.

Take "3,[],[1]". IndexOf("]],[") returns -1, so the F0 substring starts at index 3 and gives "],[1]". Once the brackets are dropped, that is ",1". The F0 list comes out as [1], but only by luck. The next step, IndexOf("[["), also returns -1, and Substring(-1) throws ArgumentOutOfRangeException. Nothing else runs. The form and the tests both construct MOCK2 directly from the whole text, so one such line probably stops the report for every line, not just that one.

The failure is entirely in parsing. The rest of the class already expects an empty pair list: the comment in f_F describes what happens with no pairs, and f_Group stops when the list has no first element. So the fix belongs in TestCase only, and nothing downstream has to change.

One option is to patch each search, for example by checking for -1 and falling back to "[]". That adds a special case for each position and keeps the real weakness, which is treating the line as text to pattern-match rather than as three values. A regular expression would also work, but it needs a new import and is harder to read than the rest of the file. Instead I split the line at the commas that lie outside every bracket. A small scan tracks bracket depth and cuts at each comma where the depth is zero. For "5,[[1,2],[2,3]],[1]" this gives "5", "[[1,2],[2,3]]" and "[1]". For "3,[],[1]" it gives "3", "[]" and "[1]". Each part is trimmed, matching the Trim calls the old code made.

I keep this scan as a private static helper inside TestCase, named in the file's f_ style. Nothing outside the class needs it, and making it private keeps the public surface of TestCase unchanged.

With the parts separated, the F0 part goes through the same bracket removal and the same split with RemoveEmptyEntries as before. An empty "[]" still gives no index. The pair part also has its brackets removed, but I change its split to RemoveEmptyEntries as well. Otherwise "[]" becomes "" and Split(',') returns one empty string, which int.Parse would reject. With the flag, "" gives an empty list, so the loop that reads two numbers per pair never runs and a stays empty. For a non-empty list such as "[[1,2],[2,3]]" the result after bracket removal is "1,2,2,3". That is the same string the old cut-at-"]]" logic produced, so the pairs come out as [1,2] and [2,3] exactly as today.

The pairing loop itself stays as it is. An odd count of numbers in the pair list still fails on temp[++i], as it does today. That is a separate malformation, and changing how it fails is not part of this task.

The split raises a question the old code never had to answer: what if the line does not have exactly three top-level parts? Today "5,[[1,2]]", with the F0 list missing, does not fail. IndexOf("]],[") is -1, so the F0 substring starts at index 3 and yields "[1,2]]", and b becomes [1,2]. The pair list is then read as [1,2] as well. The pair is silently treated as the F0 list. With the split, that line has two parts. I would rather reject it than guess, so I throw FormatException with the line in the message. That is the same exception type int.Parse already raises for bad numbers, so callers see a familiar failure. Any line of the documented form n,[pairs],[f0] still has exactly three parts, so no valid input is affected.

Now the empty case end to end, as far as I can trace it. "3,[],[1]" gives n = 3, a empty and b = [1]. f_CreateManList marks person 1 as F0. f_F never enters its loop because the pair list has no entries. f_Group returns at once. f_CovidSeverity then puts each of the three people in a group of one. The result line probably reads 10,0,0, assuming person 1 scores as F0 and the other two count as Fx with no parents. That depends on how Man computes F and Severity, which I still have to confirm. Before the fix, the same line produced no output at all.

The comments need updating. The constructor's summary should say that an empty pair list is accepted and that a line without three parts throws. The comments about the +4 offset and cutting at the first "]]" describe logic that no longer exists, so they go, replaced by a short note on why the split is used. I also add a sentence to the header comment so a reader knows an empty pair list is valid input and what it produces.

Tests should pin down several things. "3,[],[1]" should parse to n = 3, zero pairs and b = [1]. "3,[],[]" should give no pairs and no F0 indices. "5,[[1,2],[2,3]],[1]" should still give pairs [1,2] and [2,3] with b = [1]. A single-pair line such as "4,[[1,2]],[2]" should give one pair. "5,[[1,2]]" should now throw FormatException instead of being read as F0 = [1,2]. A multi-line input mixing an empty-pair line with a normal one should produce a START/END section for each.

One detail in the scan: because the split counts depth, a stray extra bracket could leave the depth above zero and merge parts. That only changes how a malformed line fails. For such a line the part count would not be three, so it is reported as a format error rather than parsed.

@@ -4,7 +4,7 @@
  * count, pairs and F0 list to f_CovidSeverity. That method runs f_F to set each person's F through
  * parent links, then f_Group to merge pairs into connected groups. Both consume pairs through
  * f_GetDirectContactList, which removes what it returns, so each works on its own copy of the pair
- * list.
+ * list. A line may give an empty pair list, as in 3,[],[1]; everyone then forms a group of one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,60 @@
 			public List<int> result = new List<int>();
 
 			/// <summary>
+			/// Splits a line at the commas that lie outside all brackets, so 5,[[1,2],[2,3]],[1]
+			/// gives 5, [[1,2],[2,3]] and [1], and 3,[],[1] gives 3, [] and [1].
+			/// </summary>
+			private static List<string> f_SplitTopLevel(string pLine)
+			{
+				List<string> retValue = new List<string>();
+
+				int depth = 0;
+				int start = 0;
+
+				for (int i = 0; i < pLine.Length; i++)
+				{
+					char c = pLine[i];
+
+					if ('[' == c)
+					{
+						depth++;
+					}
+					else if (']' == c)
+					{
+						depth--;
+					}
+					else if (',' == c && 0 == depth)
+					{
+						retValue.Add(pLine.Substring(start, i - start).Trim());
+						start = i + 1;
+					}
+				}
+
+				retValue.Add(pLine.Substring(start).Trim());
+
+				return retValue;
+			}
+
+			/// <summary>
 			/// Parses a line such as 5,[[1,2],[2,3]],[1] into n = 5, a = [1,2],[2,3] and b = [1].
 			/// The MOCK2 constructor has already removed the spaces.
+			/// An empty pair list, as in 3,[],[1], leaves a empty. A line without exactly three
+			/// parts outside brackets throws FormatException.
 			/// </summary>
 			public TestCase(string targetLine)
 			{
-				string tmpN = targetLine.Substring(0, targetLine.IndexOf(','));
-				n = int.Parse(tmpN);
-
-				// The +4 skips the four-character "]],[" separator, so only the F0 indices remain.
-				string tmpF0List = targetLine.Substring(targetLine.IndexOf("]],[") + 4).Trim();
+				// Splitting at the commas outside brackets finds the three parts even when the pair
+				// list is empty, as in 3,[],[1], which has no "[[" or "]],[" to search for.
+				List<string> partList = f_SplitTopLevel(targetLine);
+
+				if (3 != partList.Count)
+				{
+					throw new FormatException($"Expected n, a pair list and an F0 list: {targetLine}");
+				}
+
+				n = int.Parse(partList[0]);
+
+				string tmpF0List = partList[2];
 				tmpF0List = tmpF0List.Replace("[", "");
 				tmpF0List = tmpF0List.Replace("]", "");
 				// An empty list "[]" leaves "", which gives no index instead of one empty entry.
@@ -44,13 +88,12 @@
 				});
 
 
-				string tmpDirectContactList = targetLine.Substring(targetLine.IndexOf("[[")).Trim();
-				// Cuts at the first "]]", so "[[1,2],[2,3]],[1]" becomes "[[1,2],[2,3" before the
-				// brackets are dropped.
-				tmpDirectContactList = tmpDirectContactList.Substring(0, tmpDirectContactList.IndexOf("]]")).Trim();
+				// The pair list part, such as [[1,2],[2,3]], keeps only its numbers once the brackets
+				// are dropped, and an empty list "[]" leaves "", which gives no pair.
+				string tmpDirectContactList = partList[1];
 				tmpDirectContactList = tmpDirectContactList.Replace("[", "");
 				tmpDirectContactList = tmpDirectContactList.Replace("]", "");
-				temp = tmpDirectContactList.Split(',').ToList();
+				temp = tmpDirectContactList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 				for (int i = 0; i < temp.Count; i++)
 				{
 					// i advances twice per pass, so each pair takes two consecutive numbers.
